Most of the store tests ask the same source that made the change whether it worked, so a rule that holds in memory but is lost or broken on disk goes unnoticed. Text search, refusal of blank names and switching a session's client should hold just as well after the store is opened again. Recording should carry on safely in a reopened store without disturbing earlier sessions. We also need proof that edit copies nobody saves leave every kind of record alone, in memory and on disk. All present checks must stay as strict as they are.

The store exists to keep records on disk, yet several of these tests never look there. The search test records two sessions through one source and sends every query to that same source. If the loader dropped a serial number or a manufacturer, those queries would still succeed, because the answers probably come from objects that are already in memory.

The means to do better is already in the class. Open gives a new source on the test's folder each time, and the reopening test relies on it to read back what an earlier source wrote. So I need no new machinery from the program itself. I need the other rules to be put to a second source as well, and a couple of small helpers so that this does not double the length of each test.

For search I want one helper that takes the text and the names of the clients whose sessions should come back, and puts the question to the live source and then to a fresh one. It compares the whole list of names, not just a count. Search may promise no particular order, so the helper sorts the names ordinally and the callers give them in that order. An empty list of names then means that nothing may be found.

Take the text "e-200". The present lines ask the recording source for it and expect a single result. With the new lines the live source must return exactly South, and so must a source that has just been opened. The text "north beta" joins one client's name with the other's manufacturer, and it must give an empty array from both. An error that exists only after loading now fails on the second pass of the loop.

While the search test is being reworked, two more queries are cheap and useful. Reversing the words, "alpha north", pins down that word order is irrelevant, and "lab" is a word that both sessions share through their location, so it must bring back both. I use plain made-up names for the clients and manufacturers there. The original claims survive one for one: empty text finds both, lower case matches an upper-case serial, two matching words find one session, and mismatched words find none.

The reopening test currently ends once the single stored session has been read back. It says nothing about writing after a reopen, which is where a numbering mistake would show. If a fresh source started its identifiers over, the next session could take the first one's number and replace it. I therefore record another session through the reopened source, require a different CalibrationID, and then open once more and look for both identifiers among exactly two results.

Refusing a blank client name is checked through the null return value and through SelectedClient on the live source. A store could return null and still have written something. Opening again and finding no selected client closes part of that gap. For the refused location I use the default session, whose Location must be null on both the live source and a new one, since the client has no other location at that point.

Those refusal checks have a limit that I accept. A null selection shows that the refused record was not chosen, which is slightly less than showing that no trace of it exists. Listing all clients would be stronger, but I would be guessing at a member for that, and a selected phantom record is the failure a user would actually meet.

Switching a session's client is compared with Assert.Same, so it is about object identity within one source. I cannot simply compare objects from two sources, since each source probably builds its own. Running the whole test twice is the natural answer: once on the source that recorded the session, and once on a source opened afterwards, with the default session standing in for the recorded one. A Theory with one boolean says this clearly and leaves the body shared.

There is one trap in the reopened case. If loading lost the workstation or the display, both sides of the later Assert.Same could be null and the test would pass for the wrong reason. So the reopened branch first requires both to be present. With false the test behaves as it does today. With true the recorded variable is replaced before the copy is made, so everything after that point works on loaded records.

The edit-copy test has the widest gap before the saves. Six kinds of copy are involved, but the only thing checked before client.Save() is that the record's Email is still an empty string. A copy that shared its nested address object with the record would pass that check while already having changed the record's city. I add a direct comparison of the two cities there, because the address is the likeliest place for such a leak.

A separate test then covers copies that are never saved at all. A helper lists the fields the edits touch, across client, location, workstation, display, identity and calibrator. The test takes that list first, changes a copy of each record, and takes it again. For the calibrator, the phone starts as "555" and the copy is set to "556", so the list must still contain "555". The test then calls SaveChanges on the live client, because that is the moment a leaked change would reach the disk, and compares the list from a reopened store with the first one.

The helper turns null into an empty string. A city nobody filled in may be null in memory and empty after loading, and that difference is not what these tests are about. It does not weaken anything already there, because the exact comparisons after saving stay as they are. I also use the list at the end of the save test, where the live session must match the reopened one, so Save has to update the record in memory as well as the file.

Some of this rests on behaviour that still has to be confirmed by running the suite, mainly that the live default session carries the added identity and calibrator, as the reopened one does. If one of the new checks fails, the loader or the copy deserves a look before the test does. The opening comment should also say which rules are now checked on both sides, so that the next person who adds a rule follows the same pattern.

@@ -2,9 +2,11 @@
  * Tests for the calibration record store, each run against a store kept in a fresh temporary
  * folder. Open attaches a new source to that folder on every call, so a second Open shows only
  * what the first one wrote to disk. Record builds a full client, location, workstation and display
- * chain, then saves a session on it. The tests cover reopening, text search, refusal of blank
- * names, trimming of workstations, column-name localisation, switching a session's client, edit
- * copies that apply only on Save, and the save, search and reload path of an application context.
+ * chain, then saves a session on it. The tests cover reopening, recording on after a reopen, text
+ * search, refusal of blank names, trimming of workstations, column-name localisation, switching a
+ * session's client, edit copies that are saved or abandoned, and the save, search and reload path
+ * of an application context. Search, refusal, client switching and edit copies are checked both
+ * on the live source and on a reopened one.
  */
 using System;
 using System.IO;
@@ -51,6 +53,42 @@
         private static CalibrationSummary[] Search(ICalDB_Source db, string text)
         {
             return db.SearchCalibrations(-1, -1, -1, -1, -1, -1, text);
+        }
+
+        /// <summary>
+        /// Expects the text to find exactly the sessions of the named clients, first through the
+        /// given source and then through a fresh one that has only the disk to read. The names
+        /// are given in ordinal order, so the order of the results does not matter.
+        /// </summary>
+        private void AssertFinds(ICalDB_Source db, string text, params string[] clients)
+        {
+            foreach (ICalDB_Source source in new[] { db, Open() })
+            {
+                string[] found = Search(source, text)
+                    .Select(s => s.Client.Name)
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToArray();
+                Assert.Equal(clients, found);
+            }
+        }
+
+        /// <summary>
+        /// Lists the fields that the edit-copy tests change, at least one for each kind of record.
+        /// A field nobody filled in counts as empty, whether it is null or "".
+        /// </summary>
+        private static string[] EditableFields(TemporaryCalibration session)
+        {
+            return new[]
+            {
+                session.Client.Address.City,
+                session.Client.Email,
+                session.Location.Name,
+                session.Workstation.Description,
+                session.Display.Serial,
+                session.Display.Row.ToString(),
+                session.Identity.URL,
+                session.Calibrator.Phone
+            }.Select(field => field ?? "").ToArray();
         }
 
         /// <summary>
@@ -99,22 +137,34 @@
             CalibrationSummary found = Search(reopened, "").Single();
             Assert.Equal(session.CalibrationID, found.CalibrationID);
             Assert.Equal("Acme Cal", found.Identity.Name);
+
+            // Recording goes on in the reopened source: the new session gets an ID of its own and
+            // the earlier one stays on disk beside it.
+            TemporaryCalibration second = Record(reopened, "North", "Alpha", "S-2");
+            Assert.NotEqual(session.CalibrationID, second.CalibrationID);
+            CalibrationSummary[] all = Search(Open(), "");
+            Assert.Equal(2, all.Length);
+            Assert.Contains(all, s => s.CalibrationID == session.CalibrationID);
+            Assert.Contains(all, s => s.CalibrationID == second.CalibrationID);
         }
 
         [Fact]
         public void SearchFindsSessionsByTheirFields()
         {
             ICalDB_Source db = Open();
-            Record(db, "Globex", "Sony", "S-100");
-            Record(db, "Initech", "Eizo", "E-200");
-
-            // Empty text returns both sessions. Matching ignores case, since lower-case text finds
-            // the upper-case serial, and every word must match, since one client's name with the
-            // other's manufacturer finds nothing.
-            Assert.Equal(2, Search(db, "").Length);
-            Assert.Equal("Initech", Search(db, "e-200").Single().Client.Name);
-            Assert.Equal("Globex", Search(db, "globex sony").Single().Client.Name);
-            Assert.Empty(Search(db, "globex eizo"));
+            Record(db, "North", "Alpha", "S-100");
+            Record(db, "South", "Beta", "E-200");
+
+            // Empty text returns both sessions, and so does the location name they share.
+            AssertFinds(db, "", "North", "South");
+            AssertFinds(db, "lab", "North", "South");
+            // Matching ignores case, since lower-case text finds the upper-case serial.
+            AssertFinds(db, "e-200", "South");
+            // Every word must match, in any order, since one client's name with the other's
+            // manufacturer finds nothing.
+            AssertFinds(db, "north alpha", "North");
+            AssertFinds(db, "alpha north", "North");
+            AssertFinds(db, "north beta");
         }
 
         [Fact]
@@ -125,9 +175,15 @@
             // selected.
             Assert.Null(db.AddClient("  ", "", "", new TemporaryAddress()));
             Assert.Null(db.SelectedClient);
+            // A fresh source has no selected client either.
+            Assert.Null(Open().SelectedClient);
 
             IClient client = db.AddClient("Globex", "", "", new TemporaryAddress());
             Assert.Null(client.AddLocation("", "", new TemporaryAddress()));
+            // The client has no other location, so a default session has none to offer, neither on
+            // the live source nor on a fresh one.
+            Assert.Null(db.GetDefaultTempCalibration().Location);
+            Assert.Null(Open().GetDefaultTempCalibration().Location);
             // Blanking an existing client's name and saving leaves the stored name in place, as a
             // fresh Open shows.
             client.Name = "";
@@ -191,11 +247,22 @@
             Assert.Equal("A", preferences.SelectedDB_Definition);
         }
 
-        [Fact]
-        public void SessionRecordsFollowTheChosenClient()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SessionRecordsFollowTheChosenClient(bool reopen)
         {
             ICalDB_Source db = Open();
             TemporaryCalibration recorded = Record(db, "Globex", "Sony", "S-1");
+            if (reopen)
+            {
+                // The same rules must hold for records loaded from disk. Both records have to be
+                // there, or the Same checks below would pass by comparing null with null.
+                db = Open();
+                recorded = db.GetDefaultTempCalibration();
+                Assert.NotNull(recorded.Workstation);
+                Assert.NotNull(recorded.Display);
+            }
             // The copy starts from the recorded session; moving it to a client with no locations
             // clears both Location and Display.
             var session = new TemporaryCalibration(recorded) { Client = db.AddClient("Initech", "", "", new TemporaryAddress()) };
@@ -227,6 +294,8 @@
             var editedIdentity = new EditableIdentity(identity) { URL = "http://acme.example" };
             var editedCalibrator = new EditableCalibrator(calibrator) { Phone = "556" };
             Assert.Equal("", session.Client.Email);
+            // The city sits on a nested address, which a careless copy would share with its record.
+            Assert.NotEqual(client.Address.City, session.Client.Address.City);
 
             client.Save();
             location.Save();
@@ -244,6 +313,32 @@
             Assert.Equal(2, reopened.Display.Row);
             Assert.Equal("http://acme.example", reopened.Identity.URL);
             Assert.Equal("556", reopened.Calibrator.Phone);
+            // The live records took the same values as the ones on disk.
+            Assert.Equal(EditableFields(session), EditableFields(reopened));
+        }
+
+        [Fact]
+        public void AbandonedEditCopiesLeaveTheRecordsAlone()
+        {
+            ICalDB_Source db = Open();
+            db.AddIdentity("House", "", "", "", new TemporaryAddress(), null);
+            db.AddCalibrator("Technician", "555", "", "", null);
+            TemporaryCalibration session = Record(db, "North", "Alpha", "S-1");
+            string[] before = EditableFields(session);
+
+            // Every kind of record gets a changed copy, and none of the copies is saved.
+            var client = new EditableClient(session.Client) { Email = "desk" };
+            client.Address.City = "Southside";
+            var location = new EditableClientLocation(session.Location) { Name = "Shop" };
+            var workstation = new EditableWorkstation(session.Workstation) { Description = "Grading" };
+            var display = new EditableDisplay(session.Display) { Serial = "S-2", Row = 2 };
+            var identity = new EditableIdentity(session.Identity) { URL = "changed" };
+            var calibrator = new EditableCalibrator(session.Calibrator) { Phone = "556" };
+            Assert.Equal(before, EditableFields(session));
+
+            // Writing the live client out again would carry a leaked change to disk.
+            session.Client.SaveChanges();
+            Assert.Equal(before, EditableFields(Open().GetDefaultTempCalibration()));
         }
 
         [Fact]
